The level build repeats itself. The two moving platforms are set up with the same ten lines in mirrored form: a box, two end points, and the same minimum and maximum speed. Only the script type and the side of the level differ. Both end screens are made and then switched off in two separate pairs of lines, and the three blade templates spell out the same type and tag three times. Tuning one platform's range or speed, or a blade template, means finding every copy. The level should be built the same as today, with each shared setting stated once.

The top of this program already has small builders: Point places an empty object, Box tags it and gives it a collider, and Prefab makes an inactive template with a body and one script. Below them, the level is still written out by hand in a few spots where the same shape repeats. The clearest case is the two platforms. Each one is a Box tagged "Platform" at height -4, 4 wide and 1 high, with a movement script added. It gets position1 and position2 from two Points at the same height and minSpeed 2 and maxSpeed 4. Platform1MovementScript sits at -10 and runs between -5 and -20. Platform2Script sits at 10 and runs between 5 and 20. One is the mirror of the other: the near end is half the platform's x and the far end is twice it.

The obstacle to one builder is that the two scripts are different types. Both expose fields with the same four names, but they probably share no base class that declares them, since the names suggest one script was copied from the other. A generic helper constrained to Component cannot reach position1 or minSpeed directly. The file already reaches into ListaEnemigos through reflection, so reflection is one option. It would mean stringly typed field names and a separate GetField call per setting. Another option is a lambda per platform that sets the four fields, but then every caller still writes the four assignments and nothing is saved. I'd rather bind the script as dynamic inside one Platform<T> helper. The field names still read as ordinary member accesses. The fields are public today, which dynamic binding needs, and the integer literals 2 and 4 convert at run time just as they do in a direct assignment. The cost is that a renamed field fails when the level is built rather than when the file is compiled. A wrong field on these scripts breaks the level either way, so the helper's comment should say so plainly.

The helper takes only x. It builds Box("Platform", x, -4, 4, 1), adds T, and makes Point(x / 2, -4) and Point(x * 2, -4) for the two ends. It sets the speeds and returns the script. For x = -10 that gives a box at (-10, -4), position1 at (-5, -4) and position2 at (-20, -4), exactly what the present lines give. For x = 10 it gives (10, -4), (5, -4) and (20, -4), again the same. Halving and doubling only hold because these two platforms happen to be laid out that way. The comment states that rule so that a third platform placed differently is seen to need its own ends.

Creation order matters a little here. The file's own comment says every object is built before the first Tick, so Start runs for the scripts of all active objects on that Tick. If the engine visits objects in creation order, reordering could change who starts first. The helper keeps today's order: the box, then its script, then the near point, then the far point, for the left platform first and the right one second. The ending trigger and final platform come after, unchanged.

The end screens are the second repeat. Today both are created with new GameObject() and assigned to logic, and only afterwards switched off with SetActive(false). A small Hidden helper makes one object, switches it off and returns it. That makes the two lines read as what they are, screens that start hidden. The object count and order stay the same, gameOverScreen first and winScreen second. Each is inactive before anything runs, as now. The last line of the program still reads activeSelf on both to decide between "You win", "Game over" and "The game goes on", and nothing it reads changes.

The blades are the smallest case. blade1, blade2 and blade3 are three separate fields, so a loop is not possible without reflection. What repeats is Prefab<BladeMovementScript>("Blade"), and the spawner's templates are meant to stay alike. A one-line Blade helper states the type and tag once. The "Blade" tag matters beyond the spawner: the report line counts FindGameObjectsWithTag("Blade"). With one place to spell it, a template cannot drift to a different tag and drop out of the count.

I leave the ListaEnemigos line alone. Its field is not public, so dynamic binding would not reach it, and its reflection call with the comment above it is already a single statement. The key loop and the report are also untouched. They are not level setup, and their repetition is of a different kind.

The platform1 and platform2 locals are not read anywhere after they are set up. The helper calls can stand as bare statements, and nothing else in the program can refer to top-level locals. The new helpers go right after Prefab, next to the other builders, each with a short comment in the file's style.

A test should pin down that the level is unchanged. Run with no steps, and with something like "right:1" "up:0.5", and compare the printed lines with what the program prints now. The player's position after each step, the blade and enemy counts, and the final verdict should all match. A narrower check would read position1, position2, minSpeed and maxSpeed back from both platform scripts and confirm the end points at -5, -20, 5 and 20 and the speeds 2 and 4. It should also confirm that both end screens report activeSelf false before the first step runs.

Edge cases are few. A scale change on x, such as a platform at 0, would put both ends at 0, and the helper's rule would make it motionless. That is why the comment names the rule rather than hiding it. Nothing a user passes on the command line touches these lines, so argument handling is unaffected.

@@ -35,27 +35,43 @@
     return prefab;
 }
 
+// Both platform scripts have public position1, position2, minSpeed and maxSpeed fields but no
+// shared type that declares them, so they are set through dynamic binding; a renamed field throws
+// while the level is built. A platform at x runs between x / 2 and x * 2 at its own height, at a
+// speed between 2 and 4, which fits the two mirrored platforms of this level.
+T Platform<T>(float x) where T : Component, new()
+{
+    T script = Box("Platform", x, -4, 4, 1).AddComponent<T>();
+    dynamic settings = script;
+    settings.position1 = Point(x / 2, -4);
+    settings.position2 = Point(x * 2, -4);
+    settings.minSpeed = 2;
+    settings.maxSpeed = 4;
+    return script;
+}
+
+// The end screens start switched off; the logic script turns one on when the game ends.
+GameObject Hidden()
+{
+    GameObject screen = new GameObject();
+    screen.SetActive(false);
+    return screen;
+}
+
+// The spawner's three blade templates are built alike, with the tag the report counts.
+GameObject Blade() => Prefab<BladeMovementScript>("Blade");
+
 LogicScript logic = new GameObject { tag = "Logic" }.AddComponent<LogicScript>();
-logic.gameOverScreen = new GameObject();
-logic.winScreen = new GameObject();
-logic.gameOverScreen.SetActive(false);
-logic.winScreen.SetActive(false);
+logic.gameOverScreen = Hidden();
+logic.winScreen = Hidden();
 GameObject music = new GameObject();
 music.AddComponent<AudioSource>();
 music.AddComponent<AudioPlayerManager>();
 
 Box("Floor", 0, -10, 60, 2);
 Box("Wall", -31, -5, 2, 12);
-Platform1MovementScript platform1 = Box("Platform", -10, -4, 4, 1).AddComponent<Platform1MovementScript>();
-platform1.position1 = Point(-5, -4);
-platform1.position2 = Point(-20, -4);
-platform1.minSpeed = 2;
-platform1.maxSpeed = 4;
-Platform2Script platform2 = Box("Platform", 10, -4, 4, 1).AddComponent<Platform2Script>();
-platform2.position1 = Point(5, -4);
-platform2.position2 = Point(20, -4);
-platform2.minSpeed = 2;
-platform2.maxSpeed = 4;
+Platform<Platform1MovementScript>(-10);
+Platform<Platform2Script>(10);
 GameObject ending = Box("Ending trigger", 26, -4.5f, 2, 2);
 ending.GetComponent<BoxCollider2D>().isTrigger = true;
 // Parenting keeps the trigger's world place, 1.5 above the final platform's centre, so it rides
@@ -63,9 +79,9 @@
 ending.transform.parent = Box("Final Platform", 26, -6, 6, 1).transform;
 
 BladeSpawnerScript blades = Point(0, 60).gameObject.AddComponent<BladeSpawnerScript>();
-blades.blade1 = Prefab<BladeMovementScript>("Blade");
-blades.blade2 = Prefab<BladeMovementScript>("Blade");
-blades.blade3 = Prefab<BladeMovementScript>("Blade");
+blades.blade1 = Blade();
+blades.blade2 = Blade();
+blades.blade3 = Blade();
 ListaEnemigos enemies = Point(12, 15).gameObject.AddComponent<ListaEnemigos>();
 // The field is not public, so it is set by name through reflection; if it is renamed, GetField
 // gives null and SetValue throws.
